What LocationKinds says about a location kind is spread over three separate lists: one for the resource key, one for whether the kind holds stock, one for whether it is sellable by default. Each list has its own catch-all that throws, so a kind added to two of them and forgotten in the third still compiles and only fails when that question is asked. We want each kind's facts stated together in one place, so that a kind cannot be half described. Every existing answer, resource key and out-of-range error must stay as it is.

The three public questions, ResourceKeyOf, HoldsStock and IsSellableByDefault, each carry a full switch over the same seven LocationKind members. To learn what the class says about Damaged I have to read one arm in the first switch, find the name inside an `or` pattern in the second, and find it again in the false group of the third. Nothing ties those three mentions together except that someone wrote them consistently.

The real cost comes when an eighth kind arrives. Every switch ends in `_ => throw Undeclared(kind)`, and that discard arm makes each switch complete as far as the compiler is concerned. If the new member gets a resource key and a sellability but is missed in HoldsStock, the build is clean and the class answers two questions about it while throwing on the third. The thrown error would also be misleading, since it treats as undeclared a member that is declared and merely forgotten.

That particular gap would hurt. Transfer code passes a stored kind through FromStored and hands the result straight to HoldsStock, so a kind missed there gets past the first call and throws in the second, in the middle of deciding whether a location can take part in a transfer. I would rather the omission were impossible to write for one question alone.

So I put the facts in one private function, FactsOf, with one row per kind giving the key segment, whether it holds stock, and whether it is sellable by default. The three public methods become single reads of that row. Because the return type is a tuple of three elements, a row with only two facts does not compile. A kind with no row at all fails for all three questions alike, which the first test to touch it will expose.

I considered dropping the discard arms so the compiler would warn about missing members. That warns only, and it gives up the deliberate ArgumentOutOfRangeException that all three methods document in favour of whatever the runtime throws for an unmatched switch. I also considered a static dictionary keyed by kind, but a lookup miss would then need its own translation into Undeclared, and the table would be one more static object to initialise. A switch expression keeps the shape the class already uses, and its discard arm still leads to Undeclared.

A named tuple is enough for the row. It never leaves the class, has no behaviour, and needs no separate type. I spell out HoldsStock and SellableByDefault in every row because two bare booleans side by side are easy to misread. The names do not reorder anything: position decides, and a swapped pair would draw a compiler warning, not an error. That is a reason to test the values and not to trust the labels alone.

Taking Damaged as an example, today ResourceKeyOf gives "inventory.location-kind.damaged", HoldsStock gives true and IsSellableByDefault gives false, each from a different switch. Under the new code all three come from the single row ("damaged", HoldsStock: true, SellableByDefault: false), and the prefix is still added in ResourceKeyOf, so the results are identical. Warehouse likewise stays "inventory.location-kind.warehouse", true and true.

For a value outside the seven, say (LocationKind)42, each switch today falls to its discard arm and throws what Undeclared builds from that value. Afterwards each method calls FactsOf, whose own discard arm throws the same thing for the same argument. In ResourceKeyOf the exception still escapes before any string is returned. The only difference is an extra private frame in the stack trace, which I do not expect anyone to depend on. The public signatures keep their names, parameters and return types, so callers compile as they are.

Two comments need to follow the code. The one above Undeclared says that all three switches share the error, which stops being true once there is a single switch; it should say that the three questions go through FactsOf. The class remarks mention only the two computed defaults, and they are the natural place to tell the next maintainer where a new kind is described. The remarks on HoldsStock and IsSellableByDefault still hold: every row says it holds stock, and only the shop floor, the storeroom and the warehouse are sellable by default.

The tests should pin all twenty-one answers as literal values, seven kinds by three questions, because a transcription slip while moving facts into rows is the one realistic way this goes wrong. A second test should walk All and ask every question of each member, so that a newly declared kind without a row fails at once instead of waiting for a caller. A third should check that an undeclared value throws ArgumentOutOfRangeException from each of the three methods. Some of this probably exists already; that still has to be checked before writing it again.

@@ -2,7 +2,9 @@
 
 /// <summary>The kinds of location, and what they say about accountability and sellability.</summary>
 /// <remarks>
-/// The two defaults below are not read from storage: they are computed from the kind.
+/// Nothing said about a kind is read from storage: it all follows from the kind. The facts of a kind are
+/// written once, side by side, in its row of <see cref="FactsOf"/>, and the public members only read them.
+/// A newly declared kind needs one row there and nothing else in this class.
 /// </remarks>
 public static class LocationKinds
 {
@@ -13,22 +15,31 @@
   /// </summary>
   private static readonly LocationKind[] AllKinds = (LocationKind[])Enum.GetValues(typeof(LocationKind));
 
+  /// <summary>Everything this class says about a kind, one row to a kind: the last segment of its resource key,
+  /// whether it holds stock, and whether it is sellable by default.</summary>
+  /// <remarks>
+  /// A row with a fact left out does not compile, so a kind is either described in full or refused by every
+  /// question alike. The two booleans are named in each row because they are easy to mistake for one another.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> has no row.</exception>
+  private static (string KeySegment, bool HoldsStock, bool SellableByDefault) FactsOf(LocationKind kind) => kind switch
+  {
+    LocationKind.ShopFloor => ("shop-floor", HoldsStock: true, SellableByDefault: true),
+    LocationKind.Storeroom => ("storeroom", HoldsStock: true, SellableByDefault: true),
+    LocationKind.Warehouse => ("warehouse", HoldsStock: true, SellableByDefault: true),
+    LocationKind.InTransit => ("in-transit", HoldsStock: true, SellableByDefault: false),
+    LocationKind.Damaged => ("damaged", HoldsStock: true, SellableByDefault: false),
+    LocationKind.Quarantine => ("quarantine", HoldsStock: true, SellableByDefault: false),
+    LocationKind.Virtual => ("virtual", HoldsStock: true, SellableByDefault: false),
+    _ => throw Undeclared(kind),
+  };
+
   /// <summary>The seven kinds, in declaration order.</summary>
   public static IReadOnlyList<LocationKind> All => AllKinds;
 
   /// <summary>A resource key for the kind's name, or for the declared-range error.</summary>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is outside the declared seven.</exception>
-  public static string ResourceKeyOf(LocationKind kind) => "inventory.location-kind." + kind switch
-  {
-    LocationKind.ShopFloor => "shop-floor",
-    LocationKind.Storeroom => "storeroom",
-    LocationKind.Warehouse => "warehouse",
-    LocationKind.InTransit => "in-transit",
-    LocationKind.Damaged => "damaged",
-    LocationKind.Quarantine => "quarantine",
-    LocationKind.Virtual => "virtual",
-    _ => throw Undeclared(kind),
-  };
+  public static string ResourceKeyOf(LocationKind kind) => "inventory.location-kind." + FactsOf(kind).KeySegment;
 
   /// <summary>Whether a location of this kind is an <i>accountable stock location</i> — whether a unit of stock can
   /// be physically in it.</summary>
@@ -37,24 +48,14 @@
   /// <see cref="IsSellableByDefault"/>.
   /// </remarks>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is outside the declared seven.</exception>
-  public static bool HoldsStock(LocationKind kind) => kind switch
-  {
-    LocationKind.ShopFloor or LocationKind.Storeroom or LocationKind.Warehouse or LocationKind.InTransit
-      or LocationKind.Damaged or LocationKind.Quarantine or LocationKind.Virtual => true,
-    _ => throw Undeclared(kind),
-  };
+  public static bool HoldsStock(LocationKind kind) => FactsOf(kind).HoldsStock;
 
   /// <summary>The <i>default</i> sellability of a kind.</summary>
   /// <remarks>
   /// Only the shop floor, the storeroom and the warehouse are sellable-from by default; the Quarantine never is.
   /// </remarks>
   /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is outside the declared seven.</exception>
-  public static bool IsSellableByDefault(LocationKind kind) => kind switch
-  {
-    LocationKind.ShopFloor or LocationKind.Storeroom or LocationKind.Warehouse => true,
-    LocationKind.InTransit or LocationKind.Damaged or LocationKind.Quarantine or LocationKind.Virtual => false,
-    _ => throw Undeclared(kind),
-  };
+  public static bool IsSellableByDefault(LocationKind kind) => FactsOf(kind).SellableByDefault;
 
   /// <summary>
   /// A stored kind, transcribed from the position of the member — but <b>only</b> one that is still declared.
@@ -77,7 +78,8 @@
         );
 
   /// <summary>
-  /// All three switches in this class share this error, so an undeclared kind fails in the same way
+  /// All three questions about a kind go through <see cref="FactsOf"/>, which raises this error for a kind
+  /// that has no row there, so an undeclared kind fails in the same way
   /// wherever it is asked about. It should not fall through to a default answer about sellability
   /// or holding.
   /// </summary>
